Profile file entries in an environment configuration can only be reached by walking the whole list. Keys may be repeated or missing, so everyone who wants the entries for one key has to deal with that alone. Let callers ask the configuration for all entries with a given key, in document order, and get an empty result when there are none. The XML format must stay as it is.

Today the only way to the file entries is the Files getter, which hands out _files itself. Key on an entry is a bare string property, and the comment inside it says that nothing keeps it unique or non-null and that any lookup by Key must handle both itself. So the class states a trap and leaves each caller to step around it. Since EnvironmentFileInfo copies Key out of an entry and ActiveSessionData adds entries through Files.Add, the key is in real use, and the rule for finding entries by it belongs next to the list.

I add a method on XmlEnvironmentConfig, GetFilesByKey, that returns every match in the order of Files. Returning a single entry would be shorter to use, but it would have to pick one of several duplicates and hide the others. Throwing on a duplicate would be a form of validation, and a document with repeated keys is allowed today. An index from key to entry is no better: callers change Files directly, so it would go stale, and the repeated keys would still need a rule. A plain walk over the list is always current.

Take a list whose keys are "a", "b", "a". At present a caller that writes Files.Find with a test for "a" gets the first entry and never learns of the third, while one that builds a dictionary by adding each key gets an ArgumentException at the third. With the new method, "a" gives both entries, first then third, and "c" gives an empty list. If one entry has a null Key, the dictionary approach fails with ArgumentNullException; the new method just passes over that entry.

A null argument needs a decision. A plain equality test would pair it with every entry that lacks a key, which is a poor answer to a question about one key, so null yields an empty list. An empty string is an ordinary value and matches only entries whose Key is empty. Null elements are skipped, because nothing in the getter stops someone from adding one. Comparison is exact, so "A" and "a" are different keys; folding case would be a guess about what keys mean. The result is a new list, so adding to it leaves Files alone, but the entries in it are the same objects, and setting a value on one changes the configuration.

The stored format is safe because XmlSerializer looks at public fields and properties and ignores methods. The comment in Key has to change too, as it would otherwise still tell readers that every lookup must cope alone. A test should pin down the duplicate case with its order, the unknown key, the null argument beside an entry without a key, and the difference in case. It should also check that removing an item from the result leaves Files with its full count.

@@ -267,6 +267,32 @@
             // inside the Files element when written.
             get { return _files; }
         }
+
+        /// <summary>
+        /// Returns every entry of Files whose Key equals the given key, in the order of Files, or
+        /// an empty list when there is none. The comparison is exact, including case. Entries
+        /// without a Key never match, so a null key gives an empty list. The list is new on each
+        /// call, but the entries in it are the same objects that Files holds.
+        /// </summary>
+        //============================================================================
+        public List<XmlProfileFileInfo> GetFilesByKey(string key)
+        //============================================================================
+        {
+            List<XmlProfileFileInfo> matches = new List<XmlProfileFileInfo>();
+            if (key == null)
+            {
+                return matches;
+            }
+
+            foreach (XmlProfileFileInfo file in _files)
+            {
+                if (file != null && file.Key == key)
+                {
+                    matches.Add(file);
+                }
+            }
+            return matches;
+        }
     }
 
     //============================================================================
@@ -335,8 +361,9 @@
         public string Key
         //============================================================================
         {
-            // Nothing here keeps Key unique within a Files list or non-null. Any lookup by Key
-            // over that list has to handle duplicates and null itself.
+            // Nothing here keeps Key unique within a Files list or non-null. GetFilesByKey on
+            // XmlEnvironmentConfig covers both cases. Any other lookup by Key over that list has
+            // to handle duplicates and null itself.
             get { return _key; }
             set { _key = value; }
         }
